A field description whose fieldOwners attribute is missing, mistyped or written with an unknown owner name loads as a field owned by Object, exactly like one that really says Object. Nothing on the loaded field shows the difference, so a metadata mistake goes unnoticed, and saving then writes Object over the bad text. Let calling code find out, for each field, whether its owners are the default, came from the XML or were assigned in code, and get the owner text that was not recognised. Loading must stay tolerant, and the effective owners and the saved XML must not change.

The owner of a field lives in _fieldOwners, which starts as FieldOwner.Object. ReadValue overwrites it only when the attribute name is fieldOwners and Enum.TryParse accepts the text. In every other case the field keeps what it had, which on a fresh object is Object. Three different situations therefore end in the same state: no attribute, an attribute that says Object, and an attribute whose text means nothing to the enum. The failed parse leaves no trace at all.

That matters most on the way out. WriteObjectData passes the current FieldOwners to WriteAttribute, so a description that arrived with a misspelt owner is saved with Object in its place, and the text that would have pointed to the mistake is gone. A tool that checks or edits metadata needs some way to ask the field about this between loading and saving, and today there is nothing to ask.

I want to keep two facts apart. The first is where the effective value comes from: the default, the XML, or an assignment in code. The second is whether some owner text was rejected, and what it was. A single status with an "unrecognised" state looks simpler, but it breaks in the case the existing comment already mentions, where an earlier value remains after a bad one. There the effective owner really does come from the XML, and a bad text has been seen as well. A small FieldOwnersOrigin enum plus a separate UnrecognizedFieldOwners string can express both at once.

I considered throwing from ReadValue on an unknown owner. That would turn files that load today into failures, and the code plainly chooses to ignore such values. Writing the rejected text back on save is also tempting, but it would change what ends up in stored XML, and it would have to decide what to do when the owner is meant to be Object by then. Reporting the situation leaves that decision to the caller, so WriteObjectData keeps its single attribute call and only gains a comment saying that the rejected text is not restored.

Take the value "Object" on a new field. Under the present lines it parses and FieldOwners is Object. Under the new ones FieldOwners is still Object, FieldOwnersOrigin is Xml and UnrecognizedFieldOwners is null. Now take "Objekt", assuming the enum has no such member. At present TryParse fails and FieldOwners stays Object, indistinguishable from the first case. Afterwards FieldOwners is again Object, but the origin is Default and the rejected text is "Objekt". With no attribute at all the origin is Default and the text is null, so all three situations can be told apart.

The order of events needs a clear rule. A successful parse clears any rejected text, because the field then has a proper owner from the XML. An assignment through the FieldOwners setter marks the origin as Assigned and clears the text too, since the caller has settled the question, even if the value assigned is Object again. A failed parse touches neither the owner nor the origin and only records the text. An empty attribute is kept as an empty string, so callers should compare with null to ask whether something was rejected. If value itself were null, TryParse would fail and the property would stay null, which reads as nothing rejected.

Enum.TryParse also accepts numbers, including ones with no named member, so a text such as "99" counts as recognised today. I leave that alone: it gets the origin Xml and the owner it gets now. Tightening it would change the effective owners of existing files, which is a separate question from making the source visible. Matching also stays case sensitive, so a wrongly cased name is reported as rejected and not quietly accepted.

The loading constructor probably reaches ReadValue through the base class, so the new state must not be set in a constructor body of this class, which would run later and wipe it. Default is the zero member of the enum and the string starts as null, so plain auto-properties need no initialisation. Their setters are private, so only this class can change them. ReadValue still calls the base first, then hands the fieldOwners text to a private method. One thing to check is whether any code walks public properties by reflection; the explicit attribute write suggests that serialization does not.

Tests should pin down the three loading cases above, then a bad value after a good one, where the owner and the Xml origin survive and the bad text is present, and a good value after a bad one, where the text is cleared. A further case should assign FieldOwners after a failed parse and expect Assigned and null. Finally, saving a field loaded with "Objekt" should still write Object, so the stored form is shown to be the same as before.

@@ -41,6 +41,17 @@
 		}
 	}
 
+	/// <summary>Определяет, откуда взято действующее значение CommonFieldInfo.FieldOwners</summary>
+	public enum FieldOwnersOrigin
+	{
+		/// <summary>Владельцы не заданы, действует значение по умолчанию</summary>
+		Default,
+		/// <summary>Значение прочитано из XML</summary>
+		Xml,
+		/// <summary>Значение присвоено в коде</summary>
+		Assigned
+	}
+
 	/// <summary>Описывает одно поле документа</summary>
 	public class CommonFieldInfo : FieldInfo
 	{
@@ -50,15 +61,27 @@
 		}
 
 		/// <summary>
-		/// Defaults to Object when the XML has no fieldOwners attribute.
+		/// Defaults to Object when the XML has no fieldOwners attribute or its value is not
+		/// recognised. FieldOwnersOrigin tells this default from an explicit Object.
 		/// </summary>
 		private FieldOwner _fieldOwners = FieldOwner.Object;
 		/// <summary>Определяет объекты, к которым относится это поле</summary>        
 		public FieldOwner FieldOwners
 		{
 			get { return _fieldOwners; }
-			set { _fieldOwners = value; }
+			set
+			{
+				_fieldOwners = value;
+				FieldOwnersOrigin = FieldOwnersOrigin.Assigned;
+				UnrecognizedFieldOwners = null;
+			}
 		}
+
+		/// <summary>Определяет, откуда взято действующее значение FieldOwners</summary>
+		public FieldOwnersOrigin FieldOwnersOrigin { get; private set; }
+
+		/// <summary>Текст атрибута fieldOwners, который не удалось распознать, или null, если такого текста нет</summary>
+		public string UnrecognizedFieldOwners { get; private set; }
 
 
 
@@ -71,15 +94,33 @@
 		protected override void ReadValue(string name, string value)
 		{
 			base.ReadValue(name, value);
+			if (name == "fieldOwners")
+				ReadFieldOwners(value);
+		}
+
+		/// <summary>
+		/// An unrecognised owner value does not change the owners, so the default or earlier
+		/// value remains together with its origin. Only the rejected text is kept.
+		/// </summary>
+		private void ReadFieldOwners(string value)
+		{
 			FieldOwner fieldOwners;
-			// An unrecognised owner value is ignored, so the default or earlier value remains.
-			if (name == "fieldOwners" && Enum.TryParse<FieldOwner>(value, out fieldOwners))
+			if (Enum.TryParse<FieldOwner>(value, out fieldOwners))
+			{
 				_fieldOwners = fieldOwners;
+				FieldOwnersOrigin = FieldOwnersOrigin.Xml;
+				UnrecognizedFieldOwners = null;
+			}
+			else
+			{
+				UnrecognizedFieldOwners = value;
+			}
 		}
 
 		protected override void WriteObjectData(XmlSerializationSchema schema, XmlSerializationFormatter formater)
 		{
 			base.WriteObjectData(schema, formater);
+			// The effective owners are written; UnrecognizedFieldOwners is not restored to the XML.
 			formater.WriteAttribute(schema, "fieldOwners", this.FieldOwners, false);
 		}
 	}
